A #PAR line that cannot be read properly still produces a parameter that looks normal. A mistyped subindex silently becomes 0, so the wrong object may be looked up, and nothing tells the caller what went wrong. Good lines lose information too: the remark text in the fourth field is thrown away, and the axis number stays 0 whatever axis was given.

A parameter should carry its axis number and remark, and should be able to say why its line was not fully readable, including a subindex too large for the combined key. Index, subindex and name results must stay as they are.

The constructor that takes a category, an axis number and a line is where an optimization tree entry becomes an object, and it fails without a sound. With fewer than four fields, or a first field that does not start with "#PAR ", it simply returns. The object it leaves behind has Name "?" and zero for Index and SubIndex. The caller receives a normal looking instance and has no direct way to learn that the line was rejected.

The second silent path is worse, because the result looks plausible. HexStr2Int swallows every conversion failure and returns 0, so a typing mistake in a hex field turns into a real number. The optimization code asks the object cache for p.Index and p.SubIndex, so a mistyped subindex probably reads subindex 0 of the right object instead of failing. Someone tuning an axis would then be looking at a value that belongs to something else.

Two pieces of information are also dropped on good lines. The constructor receives axisno and passes it to PSD_CalcAxisObjIdx, but never stores it, so the AxisNo field keeps the 0 that ResetValues gives it. The line must have four fields to be accepted, yet only three are read, and Remark is set to an empty string. Both fields exist on the class and hold nothing useful after parsing, which I count as part of the same problem: the object does not faithfully represent its line.

Take "#PAR Gain;0x60F6;1G;loop gain" with axis 2. Under the present lines Name is " Gain", SubIndex is 0, Remark is empty and AxisNo is 0, exactly as if the line had said subindex 0 and carried no remark. Under the new lines Name and SubIndex are the same, AxisNo is 2, Remark is "loop gain", and ParseError reads "subindex '1G' cannot be read as a hex number: #PAR Gain;0x60F6;1G;loop gain". Index comes from the same call with the same arguments in both cases.

The second example is in the constructor's own comments: "#PAR AC_Undervoltage;6502_3125_5FBA_0000_5FBA_0000;time before Whp". It has three fields, so the present check rejects it and leaves the defaults in place. The comment therefore illustrates a form the code does not accept. I replace it with a description of the four-field form that is accepted, and such a line now leaves "line has fewer than four fields" in ParseError, followed by the line itself. The last field of those old examples is descriptive text, which is why I read the fourth field as the remark; that inference should still be checked against the real tree files.

Throwing from the constructor is the obvious alternative, but I reject it. The optimization code builds these objects from a line at a time, and today one bad entry does not stop the rest of the tree from loading. An exception would probably turn a small typing mistake into an empty optimization page. A string on the object lets a caller that cares report the reason, while code that never looks at it continues as before. A public field also matches how the class exposes everything else.

Changing HexStr2Int to signal failure through its return value is not attractive either. It is public and static, its documented contract is 0 for unparsable input, and other code may lean on that. I move the conversion into a private helper that returns success as a bool and hands the number out, and HexStr2Int becomes a thin call to it. The same "0x" and space stripping precedes the same base 16 conversion, so every string gives the number it gives today, and a null argument still fails outside the try block as it does now.

The combined key needs its own check. IdxSidx computes Index times 1000 plus SubIndex, and its comment already warns that keys are distinct only while SubIndex is below 1000. A field of "3E8" is valid hex and equals 1000, so its key is the same as that of the next index with subindex 0. A hex field of "FFFFFFFF" converts to -1, which collides in the other direction. I name the factor SubIndexSpan, use it in both the key and the constructor, and report anything outside 0 to 999. The key itself is numerically unchanged.

I deliberately keep the numbers even when an error is recorded. An out of range subindex is still stored, and an unreadable index still goes through the axis mapping as 0, because the task wants existing results preserved and leaves the decision to the caller. I add no range check for the index: what the mapping accepts is the business of PSD_CalcAxisObjIdx, and guessing a limit here could flag lines that are fine. If that call throws, Name is already set while SubIndex and Remark keep their defaults, just as in the present order, and the exception text now goes into ParseError.

Only the first problem is kept. If both the index and the subindex are unreadable, the message names the index, and correcting it exposes the next one. I also test the prefix before the field count, so a short line of some other type is described as not being a #PAR line rather than as being too short. Both paths leave the same defaults, so that order affects only the message. ResetValues clears ParseError, which means an object made with the parameterless constructor starts with no complaint.

Callers will notice that Remark now holds the trimmed fourth field and that AxisNo is real. The configuration grid walks the optimization parameter list, so if it shows Remark, text will probably appear where there was none; that is worth a look on screen. Fields after the fourth are still ignored, which I say in the summary so nobody assumes a remark may contain a semicolon.

A test should pin down a clean line with an empty ParseError, a filled Remark and the given axis number. It should cover "1G" as a subindex, a three-field line and a line with a different prefix, each with its message and the old default values. Subindex "3E7" must pass and "3E8" must be reported, since that is the exact boundary. HexStr2Int deserves two assertions as well: "0x60 40" gives 24640, and unreadable text still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one optimization parameter parsed from a #PAR line of the optimization tree, with hex
  * index fields converted to integers and the object index mapped to the given axis. Value and
- * DefaultValue are filled in afterwards by the caller.
+ * DefaultValue are filled in afterwards by the caller. A line that cannot be read in full still
+ * gives an object, with the reason in ParseError.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
         public string Remark;
         public string Value;
         public string DefaultValue;
+        /// <summary>
+        /// First problem found while reading the #PAR line, followed by the line itself; empty if
+        /// there was none.
+        /// </summary>
+        public string ParseError;
+
+        // factor of the combined key IdxSidx, SubIndex has to stay below it
+        private const int SubIndexSpan = 1000;
 
 
         /// <summary>
@@ -26,17 +35,29 @@
         /// </summary>
         public static int HexStr2Int(string s)
         {
-            int i = 0;
+            int i;
+            ReadHex(s, out i);
+            return i;
+        }
+
+        /// <summary>
+        /// Does the conversion for HexStr2Int and returns false, with i = 0, if the input is
+        /// unparsable.
+        /// </summary>
+        private static bool ReadHex(string s, out int i)
+        {
+            i = 0;
             s = s.Replace("0x", "");
             s = s.Replace(" ", "");
             try
             {
                 i = Convert.ToInt32(s, 16);
+                return true;
             }
             catch
             {
+                return false;
             }
-            return i;
         }
 
 
@@ -46,36 +67,60 @@
         }
 
         /// <summary>
-        /// Needs at least four fields, the first starting with #PAR. Name keeps the leading space
-        /// after the prefix, and Index is the second field's hex value passed through
-        /// PSD_CFG_Core.PSD_CalcAxisObjIdx with the axis number.
+        /// Expects "#PAR name;index;subindex;remark" with hex index fields; further fields are
+        /// ignored. Name keeps the leading space after the prefix, and Index is the second field's
+        /// hex value passed through PSD_CFG_Core.PSD_CalcAxisObjIdx with the axis number. Problems
+        /// are reported in ParseError, an unparsable hex field counts as 0.
         /// </summary>
         public PSD_OPT_PAR(int catid, int axisno, string csvline)
         {
             ResetValues();
-            //#PAR AC Undervoltage;6502 3124 1028 005F 00 00;time before Whp addtocatid = 3
-            // #PAR AC_Undervoltage;6502_3125_5FBA_0000_5FBA_0000;time before Whp
             CatID = catid;
+            AxisNo = axisno;
             string[] a = csvline.Split(';');
-            if (a == null)
+            if (!a[0].StartsWith("#PAR "))
+            {
+                SetParseError("line does not start with '#PAR '", csvline);
                 return;
+            }
             int count = a.Count();
             if (count < 4)
+            {
+                SetParseError("line has fewer than four fields", csvline);
                 return;
-            if (!a[0].StartsWith("#PAR "))
-                return;
+            }
+
+            int idx;
+            int subidx;
+            if (!ReadHex(a[1], out idx))
+                SetParseError("index '" + a[1] + "' cannot be read as a hex number", csvline);
+            if (!ReadHex(a[2], out subidx))
+                SetParseError("subindex '" + a[2] + "' cannot be read as a hex number", csvline);
+            else if (subidx < 0 || subidx >= SubIndexSpan)
+                SetParseError("subindex '" + a[2] + "' is out of range", csvline);
+
             try
             {
 
                 Name = a[0].Substring(4);
-                Index = PSD_CFG_Core.PSD_CalcAxisObjIdx(axisno, HexStr2Int(a[1]));
-                SubIndex = HexStr2Int(a[2]);
-                Remark = "";
+                Index = PSD_CFG_Core.PSD_CalcAxisObjIdx(axisno, idx);
+                SubIndex = subidx;
+                Remark = a[3].Trim();
             }
-            catch
+            catch (Exception ex)
             {
+                SetParseError("index '" + a[1] + "' cannot be mapped (" + ex.Message + ")", csvline);
             }
 
+        }
+
+        /// <summary>
+        /// Keeps only the first problem of a line.
+        /// </summary>
+        private void SetParseError(string reason, string csvline)
+        {
+            if (ParseError == "")
+                ParseError = reason + ": " + csvline;
         }
 
         public void ResetValues()
@@ -84,6 +129,7 @@
             Index = 0;
             SubIndex = 0;
             AxisNo = 0;
+            ParseError = "";
             Name = "?";
             Remark = "?";
             Value = "0";
@@ -108,13 +154,14 @@
 
         /// <summary>
         /// Combined key, for example Index 24640 and SubIndex 2 give 24640002; keys stay distinct
-        /// only while SubIndex is below 1000.
+        /// only while SubIndex is from 0 to 999. A #PAR line outside that range is reported in
+        /// ParseError.
         /// </summary>
         public int IdxSidx
         {
             get
             {
-                int a = Index*1000 + SubIndex;
+                int a = Index*SubIndexSpan + SubIndex;
                 return a;
             }
         }
